The settings dialog of a project is recognised only by its window title. A project whose title has changed since the dialog opened can get a second dialog on a second copy, and an unrelated window with the same title blocks the project's own. Each project should have at most one settings dialog, whatever it or other objects are called.

Closing a dialog after its project has been deleted should no longer throw, nor should asking for the settings of a project that no longer exists. After closing, the tree node should show the saved name and description.

EditItem decides whether a dialog is already open by comparing window titles. It builds a complete view model first, asks it for DialogName, and takes the first window in Application.Current.Windows whose Title equals that text. The title is what the user reads, not what the project is, and this node has a much better key at hand: the Id, which it already uses to load the copy and to find its slot in the parent.

The title goes wrong in two directions. If DialogName contains the project name, which it probably does, a rename in the tree changes the title that the next call looks for while the open window may well keep the old one. In the other direction, any window that happens to carry the same title is accepted as this project's dialog. The user then sees some other window come forward, and the settings they asked for never open.

Take a project named "North" with its dialog open, and suppose the title follows the name. The user renames the node to "South" and opens its settings again. Under the present lines the search is for a title built from "South", finds nothing, and shows a second SettingsDialog on a second copy of the same project. Whichever dialog is saved last probably overwrites the other. With a lookup by Id, the second call finds the first dialog, activates it and returns.

So I want a table of open dialogs keyed by project Id. It has to be static rather than a field of the node. The parent creates ProjectLineViewModel objects in more than one place, so two nodes can probably stand for the same project over time, and a per-node reference would miss a dialog opened by an earlier one. All of this runs from window events and user commands, so a plain Dictionary on the UI thread is enough.

I could instead keep the scan over the windows and compare something on the DataContext. That means relying on what SettingsDialogViewModel exposes about its project, which I would have to check, and it still walks every window. The table needs only what this class already knows. It also lets the check come before LoadSettingsCopy, so bringing a dialog forward no longer creates a copy and a view model just to throw them away.

Activation needs a little care. The present code calls Activate on a WPF Window taken from the application's window list, while SettingsDialog raises a Telerik PreviewClosed event and is probably hosted inside such a window. Window.GetWindow on the stored dialog gives me the hosting window, or the dialog itself if it is one, and I can keep calling Activate exactly as before. A minimised dialog gets the same Activate call it would get today, nothing more.

The entry must leave the table when the dialog really closes, and PreviewClosed is the wrong moment for that. It fires before the close completes, so a close that is called off would drop the entry while the window is still on screen. I therefore remove the entry in Closed. The lambda captures the Id at opening time, because Id has a setter and the key must be the one that was stored. The entry is added only after Show returns, so a failing Show leaves nothing stale behind.

The same thought applies to the subscription. Today Dialog_PreviewClosed detaches itself on its first run, so if that close attempt is called off, the later, real close reloads nothing. Each dialog is created for a single showing and is the one that holds the handler, so there is no need to detach at all. Leaving it attached means the last attempt always refreshes the node, and running the refresh twice does no harm.

The second weakness is the reload on closing. First throws InvalidOperationException when ProjectsCollection.Projects has no project with the Id. The dialog is opened with Show and does not block the tree, so deleting the project in the meantime is a perfectly ordinary thing to do. Suppose the list holds projects A and B, A's dialog is open and A is deleted. Closing the dialog searches a list that contains only B, throws inside an event handler, and never reaches the activation of the main window.

With FirstOrDefault the same sequence yields null. The node keeps the Item it has, the parent's slots stay untouched and the main window is activated. I do not want to put the node back in that case, since the project is gone and the tree should not suggest otherwise. Whether the dialog's own save copes with a missing project is decided in SettingsDialogViewModel and still has to be checked.

EditItem has a matching hole. When LoadSettingsCopy returns null, type stays typeof(object), and Activator.CreateInstance is asked for an object constructor with one argument, which does not exist, so it throws MissingMethodException. That fallback can never produce a ProjectBaseViewModel, so it serves nobody. I return at that point instead. The status message is still sent first, as it is now, and there is no text at hand for a separate popup, so I leave it at that. For a copy that does exist I stay with Activator, because I do not want to assume the parameter type of the ProjectBaseViewModel constructor.

The third part is what the node displays. Item is an auto-property, so assigning the reloaded project raises nothing, and the handler relies on writing the node back into its slot. That slot normally holds this same object already, so bindings on Name or Description probably see no new source and keep the old text. I make the Item setter announce Item, SettingsObject, Id, Name and Description. It does so even for an unchanged reference, because a save might update the existing Project in place. The constructor writes the backing field directly, so nothing is announced while the object is being built.

Callers keep what they have. ProjectsViewModel calls EditItem on the selected node and reads its Item, Items, Id and Name, and all of those keep their signatures. It also casts the new and old items of collection changes to this class, so I keep the indexed assignment into the parent's Items and with it whatever the parent does on a replacement. The only difference is that the parent is cast once, and a node under a different kind of parent skips the step.

Tests should pin the following. Opening, renaming and opening again leaves one dialog; a foreign window with the same title does not stop the project's own; closing and reopening gives a fresh dialog. Closing after a deletion neither throws nor changes the parent's Items, and EditItem on a missing project shows nothing and does not throw. Finally, assigning Item raises notifications for Name and Description. The dialog cases need a running WPF Application, so they are probably best done as UI tests, while the last one needs only a node and a listener.

@@ -2,9 +2,10 @@
  * A tree node for one Project in a project list, holding the Project, the shared list it belongs
  * to and a LinkedTo label. Renames are trimmed, and a popup refuses them when another project in
  * ProjectsCollection.Projects already has that name in any casing. EditItem opens a settings
- * dialog on a copy loaded by Id, or brings an already open dialog with the same title to the
- * front. When that dialog closes, Dialog_PreviewClosed reloads Item from ProjectsCollection by Id
- * and puts this node back into the parent's Items at the slot with that Id.
+ * dialog on a copy loaded by Id, or brings the dialog already open for that Id to the front, so
+ * a project never has more than one. When that dialog closes, Dialog_PreviewClosed reloads Item
+ * from ProjectsCollection by Id and puts this node back into the parent's Items at the slot with
+ * that Id. If the project was deleted in the meantime, the node and the parent are left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,12 @@
 {
     #region Fields
 
+    // The open settings dialogs by project Id. The table is shared by all nodes, because another
+    // node may stand for the same project by the time its settings are asked for again.
+    private static readonly Dictionary<Guid, SettingsDialog> _openDialogs = new();
+
     private readonly List<Project> _items;
+    private Project _item;
     private string _linkedTo;
     private readonly string _typeDesc;
 
@@ -33,7 +39,7 @@
     public ProjectLineViewModel(TreeViewItemViewModel parent, Project item, string typeDesc, string linkedTo, List<Project> items)
         : base(parent)
     {
-        Item = item;
+        _item = item;
         _typeDesc = typeDesc;
         _linkedTo = linkedTo;
         _items = items;
@@ -47,7 +53,21 @@
 
     public ISettingsObject SettingsObject => Item;
 
-    public Project Item { get; set; }
+    public Project Item
+    {
+        get => _item;
+        set
+        {
+            _item = value;
+            // The properties below are all read through Item. They are announced even when the
+            // reference is the same, since the project may have been updated in place.
+            OnPropertyChanged(nameof(Item));
+            OnPropertyChanged(nameof(SettingsObject));
+            OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Description));
+        }
+    }
 
     #endregion Properties
 
@@ -122,57 +142,76 @@
     public void EditItem()
     {
         MessageHandler.SendMessage.Invoke(string.Format(Designer.Properties.Resources.Message_EditProfile, Name));
+
+        // Dialogs are matched by project Id, so a second EditItem activates the open window even
+        // after a rename, and a window that merely has the same title is not mistaken for it.
+        if (_openDialogs.TryGetValue(Id, out var openDialog))
+        {
+            Window.GetWindow(openDialog)?.Activate();
+            return;
+        }
+
         var tmp = ProjectsCollection.LoadSettingsCopy(Id, Items);
-
-        List<object> parameters = [tmp];
-        Type type = typeof(object);
-        var verticalScrollBarVisibility = ScrollBarVisibility.Auto;
-
-        if (tmp is not null)
-        {
-            type = typeof(ProjectBaseViewModel);
-        }
+        if (tmp is null)
+        {
+            // The project no longer exists, so there is nothing to edit.
+            return;
+        }
+
         // The copy is passed as the single constructor argument, so the created view model edits
         // tmp, not Item.
-        var settingsObject = (ProjectBaseViewModel)Activator.CreateInstance(type, args: [.. parameters]);
+        var settingsObject = (ProjectBaseViewModel)Activator.CreateInstance(typeof(ProjectBaseViewModel), args: [tmp]);
 
         SettingsDialogViewModel vm = new(settingsObject, this, tmp.GetType().ToString(), Items)
         {
-            ScrollBarVisibility = verticalScrollBarVisibility
+            ScrollBarVisibility = ScrollBarVisibility.Auto
         };
-
-        // Dialogs are matched by window title, so a second EditItem on the same object activates
-        // the open window instead of opening another.
-        var dc = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Title.Equals(vm.DialogName));
-        if (dc is null)
-        {
-            SettingsDialog view = new();
-            view.PreviewClosed += Dialog_PreviewClosed;
-            view.DataContext = vm;
-            view.Owner = Application.Current.Windows[0];
-            view.Show();
-        }
-        else
-        {
-            dc.Activate();
-        }
+        ShowSettingsDialog(vm);
+    }
+
+    private void ShowSettingsDialog(SettingsDialogViewModel vm)
+    {
+        // Kept for the Closed handler, which must remove the same key that is stored below.
+        var projectId = Id;
+
+        SettingsDialog view = new();
+        view.PreviewClosed += Dialog_PreviewClosed;
+        // PreviewClosed comes before the window is gone, so the entry is dropped only on Closed.
+        view.Closed += (_, _) => _openDialogs.Remove(projectId);
+        view.DataContext = vm;
+        view.Owner = Application.Current.Windows[0];
+        view.Show();
+        _openDialogs[projectId] = view;
     }
 
     private void Dialog_PreviewClosed(object? sender, WindowPreviewClosedEventArgs e)
     {
-        // Item is looked up again by Id because the edits were made on the copy. First throws if
-        // no project with this Id remains in the collection.
-        Item = ProjectsCollection.Projects.First(p => p.Id.Equals(Item.Id));
-        for (int i = 0; i < (Parent as ProjectsViewModel).Items.Count; i++)
+        // Item is looked up again by Id because the edits were made on the copy. The project may
+        // have been deleted while the dialog was open; then there is nothing to take over.
+        var saved = ProjectsCollection.Projects.FirstOrDefault(p => p.Id.Equals(Item.Id));
+        if (saved is not null)
+        {
+            Item = saved;
+            PutBackIntoParent();
+        }
+
+        Application.Current.Windows[0].Activate();
+    }
+
+    private void PutBackIntoParent()
+    {
+        if (Parent is not ProjectsViewModel parent)
+        {
+            return;
+        }
+
+        for (int i = 0; i < parent.Items.Count; i++)
         {
             // The parent slot whose Id matches is assigned this node again.
-            if (Id.Equals((Parent as ProjectsViewModel).Items[i].Id))
-            {
-                (Parent as ProjectsViewModel).Items[i] = this;
-            }
-        }
-
-        (sender as SettingsDialog).PreviewClosed -= Dialog_PreviewClosed;
-        Application.Current.Windows[0].Activate();
+            if (Id.Equals(parent.Items[i].Id))
+            {
+                parent.Items[i] = this;
+            }
+        }
     }
 }
